The seven outlines in Boat003 pick their corners by bare position numbers, so nobody can tell which point 18 or 20 is without counting through the vertex list. The class comment itself admits that adding one vertex in any group shifts every later number, and each outline then has to be corrected by hand. Make the outlines readable on their own, and let a vertex be added to the figure without renumbering any of them. The boat must stay exactly as it is: the same corners, in the same order, for every piece.

Each outline in Boat003 is an int array whose values are positions in vertecii. The first large triangle is 4, 0, 18, the second is 6, 1, 20, and the square is 12, 13, 21, 20. Nothing in those arrays says which point of the boat a number stands for. The reader has to go to the vertex list, count entries from zero, and carry the result back.

The comment on vertecii states the second problem openly: entries are addressed by position only, so adding one in any group shifts every later index. It singles out 18, which four outlines use: the first large triangle, the medium triangle, the first small triangle and the parallelogram. So the cost of one new vertex is spread over the whole class, and a missed number still compiles.

Take a new vertex placed between positions 7 and 8. Today everything from 8 upward moves by one, so the point that was 18 is now 19. The first large triangle still says 4, 0, 18, and its last corner silently becomes the entry that used to be 17. The second large triangle has the same trouble with 20, which now means the former 19. Both remain valid indexes, so neither the compiler nor an array bounds check objects; the piece is simply drawn with a wrong corner.

The cause is that the numbers carry two jobs at once: they identify a point, and they record where it happens to sit. I want the outlines to identify points by name and leave the position to be worked out in one place. An enum whose members stand in the same order as the vertex entries does this, because the compiler numbers the members from zero without my writing any number down.

With that, the same insertion between 7 and 8 means one new member between MiddleOne and DeckStart. KeelHalf then becomes 19 by itself, and the first large triangle, written as MiddleBeforeHalf, TopHalf, KeelHalf, yields 4, 0, 19, which is the right set after the shift. No outline needs touching. Before any such insertion the same three names give 4, 0, 18, exactly today's values.

I consider plain int constants, since they would need no casts. With literal values they only move the renumbering from the outlines to the constants, so the shift that the comment warns about would survive. Chaining each constant to the one before would mostly solve that, but every insertion would also mean repointing the following constant. The enum avoids both, at the price of an explicit cast to int in each outline. A small helper that takes members and returns an int array would hide the casts, yet it adds a runtime step to something that is otherwise a plain initializer, so I keep the casts.

Going further and letting outlines hold the vertices themselves is not attractive either. The outlines are int arrays, and the base class probably consumes them as indexes into the vertex array, so that route would change a contract shared with other figures. Keeping int arrays confines the change to this class.

The names need a scheme, otherwise they are only numbers in disguise. I take a row word first, then the place along the row, read from the first three arguments of the entry. Half, One and FiveQuarters state the fraction, and Before marks entries whose second argument is negative. This makes relations between pieces legible: the second small triangle and the square both mention DeckFiveQuarters and KeelFiveQuarters, so their common edge can be seen directly. Top, Upper, Middle, Deck, Lower and Keel are my own labels for the rows and claim nothing about how the figure is oriented on screen.

Some members are used by no outline, such as UpperBeforeHalf, LowerBeforeOne or KeelThreeQuarters. They have to be there all the same, because each one holds a position and leaving it out would renumber everything after it. The comment on the enum says this, so that nobody tidies them away. For the same reason I leave the vertex entries and their order alone, even where no outline refers to an entry.

One weakness remains, and I accept it knowingly: the enum and the vertex list are parallel, so somebody can still extend one and forget the other. That is one place to get right instead of up to seven outlines, and the comment on vertecii now asks for the matching member. Several other comments speak in numbers as well: the medium triangle mentions edge 11–18 and point 20, the second small triangle mentions 13–21 and the square's corners, and the parallelogram mentions 18. They would go stale on the first insertion, so they switch to names too.

For the rest of the program nothing should be noticeable. The class is created elsewhere with no arguments alongside other boats and fish, and that still works because the enum is private and the constructor is not involved. Casting an enum member to int is a constant expression, so each array holds the same integers in the same sequence. Sequence matters, as the base class may well depend on the winding of the corners; the square therefore stays DeckOne, DeckFiveQuarters, KeelFiveQuarters, KeelOne, which is 12, 13, 21, 20.

A test should pin down the seven index arrays value by value, including order. Comparing them as sets would miss a swapped pair of corners, so the parallelogram must be checked as 8, 9, 18, 17 and not merely as containing those four. It should also check that the number of enum members equals the number of vertex entries, which catches the one mistake this arrangement still allows. The fields are private, so such a test has to use reflection or inspect whatever the base class exposes; which of the two is convenient still has to be checked.

@@ -7,8 +7,44 @@
 public class Boat003 : HardCodedPuzzle
 {
     /// <summary>
-    /// Entries are addressed by position only, so adding one in any group shifts every later index,
-    /// including 18, which four outlines use.
+    /// Names the entries of vertecii, one member per entry and in the same order, so that the
+    /// compiler works out the indexes. Members that no outline uses still hold their position.
+    /// A name gives the row, then the place in it as read from the first three arguments: Half is
+    /// 1, 0, 2 or 2, 0, 4, and Before marks a negative second argument.
+    /// </summary>
+    private enum BoatPoint
+    {
+        TopHalf,
+        TopOne,
+
+        UpperBeforeHalf,
+        UpperBeforeOne,
+        MiddleBeforeHalf,
+        MiddleHalf,
+        MiddleBeforeOne,
+        MiddleOne,
+
+        DeckStart,
+        DeckOneQuarter,
+        DeckHalf,
+        DeckThreeQuarters,
+        DeckOne,
+        DeckFiveQuarters,
+        DeckSixQuarters,
+
+        LowerBeforeHalf,
+        LowerBeforeOne,
+
+        KeelOneQuarter,
+        KeelHalf,
+        KeelThreeQuarters,
+        KeelOne,
+        KeelFiveQuarters,
+    }
+
+    /// <summary>
+    /// Entries stand in the order of BoatPoint, through which the outlines address them. A new entry
+    /// needs a new member at the same place there; the outlines then follow by themselves.
     /// </summary>
     private static PuzzleVertex[] vertecii = new PuzzleVertex[] 
     {
@@ -44,42 +80,56 @@
     
     private static int[] LargeTriangleOneOutline = new int[] //these are indexes into vertecii
     {
-        4, 0, 18
+        (int)BoatPoint.MiddleBeforeHalf,
+        (int)BoatPoint.TopHalf,
+        (int)BoatPoint.KeelHalf
     };
 
     private static int[] LargeTriangleTwoOutline = new int[]
     {
-        6, 1, 20
+        (int)BoatPoint.MiddleBeforeOne,
+        (int)BoatPoint.TopOne,
+        (int)BoatPoint.KeelOne
     };
 
     /// <summary>
-    /// The medium triangle shares edge 11–18 with the first small triangle, and point 20 with the
-    /// second large triangle and the square.
+    /// The medium triangle shares edge DeckThreeQuarters to KeelHalf with the first small triangle,
+    /// and point KeelOne with the second large triangle and the square.
     /// </summary>
     private static int[] MediumTriangleOutline = new int[]
     {
-        18, 11, 20
+        (int)BoatPoint.KeelHalf,
+        (int)BoatPoint.DeckThreeQuarters,
+        (int)BoatPoint.KeelOne
     };
 
     private static int[] SmallTriangleOneOutline = new int[]
     {
-        10, 11, 18
+        (int)BoatPoint.DeckHalf,
+        (int)BoatPoint.DeckThreeQuarters,
+        (int)BoatPoint.KeelHalf
     };
 
     /// <summary>
-    /// Shares edge 13–21 with the square, whose corners 12, 13, 21, 20 follow it in convexOutlines.
+    /// Shares edge DeckFiveQuarters to KeelFiveQuarters with the square, which follows it in
+    /// convexOutlines.
     /// </summary>
     private static int[] SmallTriangleTwoOutline = new int[]
     {
-        13, 14, 21
+        (int)BoatPoint.DeckFiveQuarters,
+        (int)BoatPoint.DeckSixQuarters,
+        (int)BoatPoint.KeelFiveQuarters
     };
 
     /// <summary>
-    /// The parallelogram uses 18 as well, making it the most shared point in this figure.
+    /// The parallelogram uses KeelHalf as well, making it the most shared point in this figure.
     /// </summary>
     private static int[] ParallelogramOutline = new int[]
     {
-        8, 9, 18, 17
+        (int)BoatPoint.DeckStart,
+        (int)BoatPoint.DeckOneQuarter,
+        (int)BoatPoint.KeelHalf,
+        (int)BoatPoint.KeelOneQuarter
     };
 
     /// <summary>
@@ -88,7 +138,10 @@
     /// </summary>
     private static int[] SquareOutline = new int[]
     {
-        12, 13, 21, 20
+        (int)BoatPoint.DeckOne,
+        (int)BoatPoint.DeckFiveQuarters,
+        (int)BoatPoint.KeelFiveQuarters,
+        (int)BoatPoint.KeelOne
     };
 
     private static int[][] convexOutlines = new int[][]
